Ammo batches on the road ignore how much the player already carries until a hard limit is reached. With 55 handgun rounds the player is given as many pickups as with none, and one round later only one or two. The shotgun and the grenade launcher do the same at their own limits, so ammo feels arbitrary and a well-stocked player is flooded far into a run. Batches should shrink gradually as the player's stock nears that limit. A nearly empty weapon should still earn today's full batch, and a full stock today's small top-up. Grenade batches should stay half-sized.

The three weapon branches of BuildPickUp share one shape. If the weapon has been picked, they read its Rounds from the player, compare that number with a limit, and build either a batch from GetDefaultBulletsCount or a random one from NGUITools.RandomRange(1, 2). The limits are written as sums: 6 + 50 for the handgun, 8 + 24 for the shotgun and 4 + 20 for the grenade launcher.

The trouble is that this comparison is the only place where the player's stock matters. Everything below the limit is treated alike, so the count depends on distance and a small roll, and not at all on whether the player is desperate or one round short of plenty. Because the default count grows with Distance, the step at the limit gets taller the longer a run lasts.

Some numbers make it plain. At Distance 4500 the default count is 4 or 5 plus 3, so 7 or 8. A player with 0 handgun rounds gets 7 or 8 pickups, and so does a player with 55. At 56 rounds the same player gets 1 or 2. The shotgun has the same drop between 31 and 32 rounds. The grenade launcher has a milder one between 23 and 24, since its batch is halved to 3 or 4 at that distance.

I want three zones. Down to the last magazine, the player gets the whole batch exactly as it is computed now. At or above the full stock, the player gets the same random 1 or 2 as now. Between those two points the count falls in proportion to the rounds still missing. The ends keep their present values, so the tuning somebody chose for an empty and for a full weapon survives, and only the middle changes.

The sums already suggest where the first zone ends. I read 6 + 50 as a magazine of six and a reserve of fifty, which is an inference from how the number is written, though probably the right one given that each weapon has its own small first term. Using the first term as the point where shrinking starts means I need no new tuning numbers, and the reserve becomes the natural length of the slope.

For the slope I take the rounds missing from a full stock, multiply by the whole batch less one, divide by the reserve rounding up, and add one. When the rounds equal the magazine, the missing amount equals the reserve and the result is exactly the whole batch, so there is no jump at the lower end. One round short of full gives 2 for any whole batch of at least two that is not larger than the reserve plus one, which sits beside the top-up of 1 or 2.

Worked through for the handgun at Distance 4500 with 31 rounds, 25 are missing. The present code gives 7 or 8. The new code gives 4 when the whole batch is 7 and 5 when it is 8. At 55 rounds it gives 2 in both cases instead of 7 or 8. At 6 rounds or fewer it still gives 7 or 8, and at 56 it still gives 1 or 2.

The grenade launcher has to keep its halving, and it has to happen before the shrinking so that a stock one round short of full still earns 2. With 14 rounds at the same distance, 10 of the reserve of 20 are missing, and a halved batch of 3 becomes 2 while one of 4 becomes 3. Halving stays an integer division, so a default of 5 still gives 2.

I considered Mathf.Lerp followed by Mathf.CeilToInt, which would fit with the CeilToInt used for distance. Rounding up is unforgiving of float error, though: a product that should be exactly 3 can land a hair above it and become 4. Integer division with the usual round-up term gives exact answers and is easier to check by hand. I also considered simply adding one more threshold in each branch, but that only replaces one step with two smaller ones.

Writing this rule three times inside the branches would be worse than today's repetition, because the formula is longer than a comparison. I therefore put the levels of a weapon and the count they lead to in a small private nested type, AmmoSupply, with one static instance per weapon. A private generic helper finds the weapon, asks the supply for a count and creates the batch. Each branch then says only which weapon, which prefab and which supply. Both additions are private, so nothing outside the class can come to depend on them.

The choice between the weapon and its ammo stays in BuildPickUp. The GetPickedWeapon check and the weapon prefab are typed by CommonResources, and routing them through a shared generic parameter could change which type the instances cache is asked for. I have no reason to take that risk for a change about ammo counts. The bullets already name their type explicitly in the CreatePickUps call, so moving that call into the helper is safe.

The failure behaviour of the lookup stays as it is. If a weapon is marked as picked but absent from the player's Weapons, Find returns nothing and reading Rounds fails, now and afterwards. Negative rounds, should they ever occur, fall in the first zone and get the whole batch. The smallest whole batch at zero distance is 4, or 2 for grenades, so the shrunken count never drops below 2.

Callers need no change. The road builders ask for a type such as ShotgunPickup and hand the resulting sequence to SetBlockForSequence, so a shorter batch is just a shorter sequence to them. They will notice fewer ammo pickups on a block when the player is moderately stocked, which is the point. The single handgun drop at a dead enemy is built straight from a loot prefab and probably never passes through this sizing.

A test should set the player's distance and rounds and count what BuildPickUp returns for each bullet type. The cases worth pinning are zero rounds, exactly the magazine, one round above it, the middle of the reserve, one round short of full, and full. Since the roll varies, each should assert the allowed pair or range: at Distance 4500 with the handgun, 7 or 8 for 0 and 6 rounds, 4 or 5 for 31, 2 for 55, and 1 or 2 for 56. One grenade case at 23 rounds, expecting 2, guards the order of halving and shrinking.

@@ -2,7 +2,8 @@
  * Builds pickups, places them on level blocks and reports when the player collects one, taking
  * every instance from one shared "Pickups" instances cache. BuildPickUp<T> chooses by type: one
  * aid kit, a batch of rubies, or for each weapon either the weapon itself if it has not been
- * picked yet or a batch of its ammo sized by the rounds the player holds. SetBlock and
+ * picked yet or a batch of its ammo, which shrinks as the rounds the player holds approach the
+ * weapon's full stock. The AmmoSupply of each weapon holds the levels for this. SetBlock and
  * SetBlockForSequence attach built pickups to a block. Contact with the player's body raises the
  * static Collect event.
  */
@@ -19,9 +20,65 @@
         public Vector3 Coord;
     }
 
+    /// <summary>
+    /// The stock levels of one weapon and the size of the ammo batch they lead to.
+    /// </summary>
+    private sealed class AmmoSupply
+    {
+        private const int MinBatch = 1;
+
+        private readonly int _magazine;
+        private readonly int _reserve;
+        private readonly int _batchDivisor;
+
+        public AmmoSupply(int magazine, int reserve, int batchDivisor)
+        {
+            _magazine = magazine;
+            _reserve = reserve;
+            _batchDivisor = batchDivisor;
+        }
+
+        private int FullStock
+        {
+            get { return _magazine + _reserve; }
+        }
+
+        public int GetBatchSize(int rounds)
+        {
+            if (rounds >= FullStock)
+            {
+                // The player has plenty, so the batch is only a small random top-up.
+                return NGUITools.RandomRange(1, 2);
+            }
+
+            var wholeBatch = GetDefaultBulletsCount() / _batchDivisor;
+
+            if (rounds <= _magazine)
+            {
+                return wholeBatch;
+            }
+
+            return GetPartialBatch(wholeBatch, FullStock - rounds);
+        }
+
+        private int GetPartialBatch(int wholeBatch, int missingRounds)
+        {
+            // The batch falls evenly from wholeBatch, when the whole reserve is missing, towards
+            // MinBatch. The division rounds up. For example, a whole batch of 7 with 25 of 50
+            // reserve rounds missing gives 1 + 6 * 25 / 50 = 4.
+            var scaled = (wholeBatch - MinBatch) * missingRounds;
+            return MinBatch + (scaled + _reserve - 1) / _reserve;
+        }
+    }
+
     public const float FloatingHeight = 0.5f;
     protected static readonly InstancesCache _cache = new InstancesCache("Pickups");
 
+    private static readonly AmmoSupply _handgunSupply = new AmmoSupply(6, 50, 1);
+    private static readonly AmmoSupply _shotgunSupply = new AmmoSupply(8, 24, 1);
+    // Grenade batches are half the default count, with integer division, so a default of 5 gives 2.
+    private static readonly AmmoSupply _grenadeSupply = new AmmoSupply(4, 20, 2);
+
     public AudioClip PickupSound;
     public int Value;
 
@@ -29,7 +86,9 @@
 
     /// <summary>
     /// Returns null when T matches no branch. The count argument is used only for rubies, because
-    /// each weapon branch sizes its own ammo batch.
+    /// each weapon branch sizes its own ammo batch. That batch is whole while the player is down to
+    /// the last magazine, shrinks as the stock fills up, and is a small random top-up once the
+    /// stock is full.
     /// </summary>
     public static IEnumerable<PickUp> BuildPickUp<T>(CommonResources common, int count) where T : PickUp
     {
@@ -49,11 +108,7 @@
         {
             if (OptionsStorage.GetPickedWeapon(common.PickUps.Handgun))
             {
-                var remainingBullets = Player.Instance.Weapons.Find(w => w is Handgun).Rounds;
-                // Below 56 remaining rounds the batch comes from GetDefaultBulletsCount. Otherwise
-                // it is only a small random count from RandomRange(1, 2).
-                var roundValue = remainingBullets < (6 + 50) ? GetDefaultBulletsCount() : NGUITools.RandomRange(1, 2);
-                result = CreatePickUps<HandgunBullets>(common.PickUps.HandgunBullet, roundValue).Cast<PickUp>();
+                result = CreateAmmo<Handgun, HandgunBullets>(common.PickUps.HandgunBullet, _handgunSupply);
             }
             else
             {
@@ -64,9 +119,7 @@
         {
             if (OptionsStorage.GetPickedWeapon(common.PickUps.Shotgun))
             {
-                var remainingBullets = Player.Instance.Weapons.Find(w => w is Shotgun).Rounds;
-                var roundValue = remainingBullets < (8 + 24) ? GetDefaultBulletsCount() : NGUITools.RandomRange(1, 2);
-                result = CreatePickUps<ShotgunBullets>(common.PickUps.ShotgunBullet, roundValue).Cast<PickUp>();
+                result = CreateAmmo<Shotgun, ShotgunBullets>(common.PickUps.ShotgunBullet, _shotgunSupply);
             }
             else
             {
@@ -77,12 +130,8 @@
         {
             if (OptionsStorage.GetPickedWeapon(common.PickUps.GrenadeLauncherRGP40))
             {
-                var remainingBullets = Player.Instance.Weapons.Find(w => w is GrenadeLauncherRGP40).Rounds;
-                // Grenade batches are half the default count, with integer division, so a default
-                // of 5 gives 2.
-                var roundValue = remainingBullets < (4 + 20) ? GetDefaultBulletsCount() / 2 : NGUITools.RandomRange(1, 2);
-                result = CreatePickUps<GrenadeLauncherBullets>(common.PickUps.GrenadeLauncherBullets, roundValue)
-                    .Cast<PickUp>();
+                result = CreateAmmo<GrenadeLauncherRGP40, GrenadeLauncherBullets>(
+                    common.PickUps.GrenadeLauncherBullets, _grenadeSupply);
             }
             else
             {
@@ -93,6 +142,10 @@
         return result;
     }
 
+    /// <summary>
+    /// The whole ammo batch, before AmmoSupply divides it for the weapon or shrinks it for the
+    /// rounds the player already holds.
+    /// </summary>
     private static int GetDefaultBulletsCount()
     {
         // The count grows with the player's distance. For example, Distance 4500 gives 4500 / 2000
@@ -117,6 +170,20 @@
         }
 
         return array;
+    }
+
+    /// <summary>
+    /// Builds an ammo batch for TWeapon, sized by the rounds the player holds for it. The player
+    /// must already have the weapon.
+    /// </summary>
+    private static IEnumerable<PickUp> CreateAmmo<TWeapon, TBullets>(TBullets prefab, AmmoSupply supply)
+        where TWeapon : class
+        where TBullets : PickUp
+    {
+        var remainingBullets = Player.Instance.Weapons.Find(w => w is TWeapon).Rounds;
+        var batchSize = supply.GetBatchSize(remainingBullets);
+
+        return CreatePickUps<TBullets>(prefab, batchSize).Cast<PickUp>();
     }
 
     protected void DoCollect()
